An element that opens the info popup can only react when the user answers positively. If the dialog closes any other way, nothing runs, so a view model cannot tell that the popup is gone or that it is time to set ShowPopup back. The command that does run always gets null, so it cannot tell which item the popup was about.

Please let XAML attach a DismissedCommand for every close that is not a positive answer, and a CommandParameter passed to whichever command runs. Elements that set neither must behave exactly as today.

At the end of CustomAction the dialog result is compared with true, and the only command the behavior knows, the one behind InfoCommandWithConfirmationProperty, is looked up and executed inside that branch. There is no other branch. A dialog that returns false, or a null result, leaves the method silently, and nothing on the element can observe it.

That silence matters because of how ShowPopup works. Its own summary says that leaving the value at true does not reopen the dialog and that it must go back to false and then to true. After a positive answer the confirmation command is a natural place to do that. After any other close the view model gets no signal, so its flag can easily stay at true and the next attempt to show the popup changes nothing.

The second gap is the argument. The call is Execute(null), and the summary on CustomAction says as much. When the element sits in an item template, a command shared by all items cannot learn which item the message concerned, and the view model has to keep that state somewhere else. WPF buttons already pair a command with a parameter, so having the same pairing here is what a XAML author would expect.

A non-positive close is a real case even for a message with a single button. The window is created with WindowStyle.None, which removes the title bar, but a borderless window can still be closed from the keyboard with Alt+F4, and it also closes when its owner does. How InfoMessageBox itself sets the dialog result still has to be checked, but the behavior only needs the existing comparison with true to separate the two outcomes.

I add two attached properties next to CommandWithConfirmation. DismissedCommand is an ICommand and CommandParameter is an object, both with a null default, and both follow the existing pattern of a registered property with static Get and Set methods. The registered names match the accessor names, so they can be set in XAML the same way as CommandWithConfirmation.

I considered running CommandWithConfirmation on every close and passing the dialog result as its argument. That would break existing users, because a command that today means the user agreed would start running when the user did not. It would also use up the only argument slot. A separate command leaves the meaning of the present one alone, and an element that does not care about dismissal simply leaves it unset.

Another route would be for the behavior to put ShowPopup back to false by itself once the dialog closes. I do not want that here: it would change what existing bindings observe, and it would write to a property whose changes are what open the dialog. Reporting the close and letting the owner of the flag decide is the smaller step, and I extend the ShowPopup summary to say that whichever command runs is the moment to set the value back.

In CustomAction I store the outcome of ShowDialog in a bool and use it to choose which command property to read. The read, the null test and the Execute call then exist once for both outcomes, so the parameter cannot reach one command and be forgotten for the other. The command is still looked up after the dialog has closed, as it is now, and the parameter is read at the same moment, so a binding that updates while the dialog is open supplies its current value to both.

Take an element with CommandWithConfirmation set to a save command and CommandParameter bound to the value 42. With a true result, the present code calls Execute(null) on the save command, as it knows no parameter; the new code calls Execute(42). With a false result and DismissedCommand set to a reset command, the present code runs nothing, while the new code calls Execute(42) on the reset command and leaves the save command alone.

For an element that sets neither new property, a true result selects the confirmation command and passes the default parameter, which is null, so the call is the same as before. A false result selects DismissedCommand, finds null and does nothing, which is also the current outcome. I keep CanExecute out of it: the present code does not consult it, and starting to do so would stop some commands that run today. The dismissal command follows the same rule so that the two are consistent.

One consequence deserves care. Because dismissal covers every result other than true, the new command can also run while the owning window is closing, so it should suit being told that the popup is gone rather than assume the user made a choice. The summary on the property therefore describes it as any other close instead of calling it a cancel. Three other comments also become wrong or incomplete, namely the two sentences at the top of the file about a single command and the note that the command receives null, so I correct them together with the code.

Tests should pin down which command runs for a true and for a false result, that the other one does not run, and that both receive the parameter. They should also check that null still arrives when no parameter is set and that a missing DismissedCommand is harmless. One more test worth having uses a bound ShowPopup whose flag is set back to false by the dismissal command and then to true again, and expects a second dialog. The modal dialog makes this awkward to automate, so the test probably has to close the window from a dispatched callback.

@@ -1,10 +1,12 @@
 /*
  * Attached properties let any FrameworkElement open a modal InfoMessageBox when its ShowPopup
- * value becomes true, and run a command after a positive answer. If the element is loaded, the
+ * value becomes true, and run one command after a positive answer or another one after any other
+ * close. If the element is loaded, the
  * change callback shows the dialog at once. Otherwise it defers to a one-shot Loaded handler,
  * which rereads ShowPopup and shows the dialog only if the value is still true. CustomAction
  * gathers the message, caption, type and button text from the element, shows the dialog owned by
- * the element's window, and executes the command when the dialog result is true.
+ * the element's window, and executes CommandWithConfirmation when the dialog result is true or
+ * DismissedCommand when it is not. Either command receives CommandParameter.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -88,6 +90,10 @@
             obj.SetValue(InfoButtonTextProperty, value);
         }
 
+        /// <summary>
+        /// Runs after a positive answer only. DismissedCommand is the counterpart for every other
+        /// way the dialog can close.
+        /// </summary>
         public static readonly DependencyProperty InfoCommandWithConfirmationProperty =
                     DependencyProperty.RegisterAttached("CommandWithConfirmation", typeof(ICommand), typeof(ShowInfoPopupBehavior), new PropertyMetadata());
 
@@ -101,6 +107,39 @@
             obj.SetValue(InfoCommandWithConfirmationProperty, value);
         }
 
+        /// <summary>
+        /// Optional command that runs when the dialog closes without a positive answer. This
+        /// includes a close the user did not choose, such as the owner window being closed.
+        /// </summary>
+        public static readonly DependencyProperty InfoDismissedCommandProperty =
+                    DependencyProperty.RegisterAttached("DismissedCommand", typeof(ICommand), typeof(ShowInfoPopupBehavior), new PropertyMetadata());
+
+        public static ICommand GetDismissedCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(InfoDismissedCommandProperty);
+        }
+
+        public static void SetDismissedCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(InfoDismissedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Argument for whichever command runs after the dialog closes; null when it is not set.
+        /// </summary>
+        public static readonly DependencyProperty InfoCommandParameterProperty =
+                    DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ShowInfoPopupBehavior), new PropertyMetadata());
+
+        public static object GetCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(InfoCommandParameterProperty);
+        }
+
+        public static void SetCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(InfoCommandParameterProperty, value);
+        }
+
         public static readonly DependencyProperty InfoButtonOKProperty =
                     DependencyProperty.RegisterAttached("CountDownOK", typeof(int), typeof(ShowInfoPopupBehavior), new PropertyMetadata(default(int)));
 
@@ -130,7 +169,8 @@
         /// <summary>
         /// The callback runs only when the value actually changes, so leaving ShowPopup at true
         /// does not reopen the dialog. To show it again, the value must go back to false and then
-        /// to true.
+        /// to true. CommandWithConfirmation and DismissedCommand both run after the dialog has
+        /// closed, so whichever of them runs is the moment to set the value back.
         /// </summary>
         public static readonly DependencyProperty InfoShowPopupProperty =
                     DependencyProperty.RegisterAttached("ShowPopup", typeof(bool), typeof(ShowInfoPopupBehavior), new PropertyMetadata(OnShowPopupChanged));
@@ -185,7 +225,8 @@
         }
 
         /// <summary>
-        /// The command receives null as its argument.
+        /// Shows the dialog and then runs the command that matches its result. The command receives
+        /// CommandParameter as its argument, which is null unless the element sets it.
         /// </summary>
         private static void CustomAction(object sender)
         {
@@ -222,15 +263,18 @@
                     ShowInTaskbar = false
                 };
 
-                // Only a true dialog result runs the command, and the command is looked up after
-                // the dialog has closed.
-                if (window.ShowDialog() == true)
-                {
-                    var executeAction = btn.GetValue(InfoCommandWithConfirmationProperty) as ICommand;
-                    if (executeAction != null)
-                    {
-                        executeAction.Execute(null);
-                    }
+                // Only a true dialog result counts as a positive answer; any other result is a
+                // dismissal.
+                bool confirmed = window.ShowDialog() == true;
+
+                // The command and its parameter are looked up after the dialog has closed.
+                DependencyProperty commandProperty = confirmed
+                    ? InfoCommandWithConfirmationProperty
+                    : InfoDismissedCommandProperty;
+                var executeAction = btn.GetValue(commandProperty) as ICommand;
+                if (executeAction != null)
+                {
+                    executeAction.Execute(btn.GetValue(InfoCommandParameterProperty));
                 }
             }
         }
